Capability evidence is signed for one model, endpoint and Core version, but a profile only offers its evidence as a flat list. Callers must match those three values themselves, and a missed check lets evidence for another Core version count. Let a profile answer which evidence really applies to a capability on a given Core version.

CapabilityEvidence carries ModelId, EndpointId and CoreVersion next to Capability, and its parameter docs call CoreVersion the physical Core version. The record is purely positional, so nothing on it says whether an entry holds for a particular combination. The profile has no member that narrows its entries either. Anyone asking about a capability has to filter Evidence by four strings, and filtering by Capability alone looks right while accepting an entry recorded for a different Core.

I put the scope rule on CapabilityEvidence as AppliesTo, because the three scope values live there, and the selection on the profile as EvidenceFor, because the profile supplies its own ModelId and EndpointId. The caller then passes only the capability and the Core version, the one scope value it has to supply. I return every match instead of a single best entry: choosing one means ranking EvidenceLevel or CapabilityState, and I don't want to assume an order for either here. Both members are methods, not computed properties, because a public property on a record shows up in ToString and in property-based serialization, and a profile is probably stored somewhere.

Take a profile for model "m1" on endpoint "e1" with two "images" entries, both for "m1" and "e1", one with CoreVersion "1.0" and one with "1.1". Today a caller reading Evidence and checking only Capability gets both. With the new lines, EvidenceFor("images", "1.1") gives just the second, and EvidenceFor("images", "2.0") gives an empty array. An entry for endpoint "e2" is left out even when its capability and version match.

Evidence can be a default ImmutableArray; ProfileValidator already falls back to an empty array in that case. Calling RemoveAll on a default array throws, so EvidenceFor checks IsDefault first and returns Empty. Comparisons are ordinal, so "Images" does not match "images"; whether any producer varies the casing of capability names still has to be checked, but loosening the match for signed evidence would be the wrong default. The constructor parameters keep their order and types, so the existing ModelProfile construction in ConfigurationWorkflow compiles as before. Tests should pin down a mismatch in each of the four strings separately, the default array, and that several matches come back in their recorded order.

@@ -11,7 +11,17 @@
     /// <param name="EndpointId">The endpoint ID.</param>
     /// <param name="CoreVersion">The physical Core version.</param>
     /// <param name="Reference">The signed artifact reference.</param>
-    public sealed record CapabilityEvidence(string Capability, CapabilityState State, EvidenceLevel Level, string ModelId, string EndpointId, string CoreVersion, string Reference);
+    public sealed record CapabilityEvidence(string Capability, CapabilityState State, EvidenceLevel Level, string ModelId, string EndpointId, string CoreVersion, string Reference)
+    {
+        /// <summary>Whether this evidence was recorded for exactly the given model, endpoint, and physical Core version.</summary>
+        /// <param name="modelId">The model ID.</param>
+        /// <param name="endpointId">The endpoint ID.</param>
+        /// <param name="coreVersion">The physical Core version.</param>
+        public bool AppliesTo(string modelId, string endpointId, string coreVersion) =>
+            string.Equals(ModelId, modelId, StringComparison.Ordinal)
+            && string.Equals(EndpointId, endpointId, StringComparison.Ordinal)
+            && string.Equals(CoreVersion, coreVersion, StringComparison.Ordinal);
+    }
     /// <summary>The active, non-secret profile for one model endpoint.</summary>
     /// <param name="Id">The profile ID.</param>
     /// <param name="Revision">The immutable revision.</param>
@@ -37,5 +47,20 @@
 
         /// <summary>The exact summary prompt preset.</summary>
         public SummaryPromptPreset? SummaryPrompt { get; init; }
+
+        /// <summary>Selects the evidence for a capability that applies to this model and endpoint on one Core version, in recorded order.</summary>
+        /// <param name="capability">The capability to look up.</param>
+        /// <param name="coreVersion">The physical Core version in use.</param>
+        public ImmutableArray<CapabilityEvidence> EvidenceFor(string capability, string coreVersion)
+        {
+            if (Evidence.IsDefault)
+            {
+                return ImmutableArray<CapabilityEvidence>.Empty;
+            }
+
+            return Evidence.RemoveAll(item =>
+                !string.Equals(item.Capability, capability, StringComparison.Ordinal)
+                || !item.AppliesTo(ModelId, EndpointId, coreVersion));
+        }
     }
 }
